When no TIA is reachable, every refused TIA operation fails with the same text, so an operator or a log reader cannot tell which request was turned down, or for which project and device. The refusal should also say what was asked for and on what. The existing explanation and the exception type should stay as they are.

Every refusing member throws Fermo(), and Fermo() takes no arguments. The message it builds holds the reason for the absence, the sentence saying the tools are unavailable, and the hint about the simulation setting. Nothing in it depends on the call, so the arguments each member receives are simply lost. With the reason "nessun TIA in questa prova.", exporting block FB_Motore from project p1 on device PLC_1 and saving project p2 fail today with identical text. The class exists so that the operator understands early that TIA is missing, and a refusal that does not say what it refused does only half of that job. It matters most when several requests are made in a row and only the messages remain.

I let Fermo receive a short description of the operation plus, optionally, the project and the device, and I have it append one closing sentence. The export above then ends with "Operazione rifiutata: esportazione del blocco 'FB_Motore', progetto 'p1', dispositivo 'PLC_1'." and the save ends with "Operazione rifiutata: salvataggio del progetto, progetto 'p2'." Taking the calling member's name automatically would need fewer words at each call, but it would show a method name to an operator reading Italian prose, and it would still drop the block, the table and the device. Composing project and device inside Fermo keeps the wording uniform and each member short.

The optional values need some care. Sessioni has no project, so that part is left out. Device defaults to an empty string in the members that accept it, and an empty device must not produce a pair of empty quotes, so it is left out too. Variabili has an optional table: with none given the operation is reading the variables, otherwise the table is named. Attach reports the process id, because that is what distinguishes one attempt from another on the same project. Attached still returns null and Detach still does nothing, since neither refuses anything.

Callers still get an InvalidOperationException, and the former text remains intact as the beginning of the new one. Only a comparison against the whole message would notice, and whether any test does that still has to be checked. The workbench builds this class from the bridge's reason, and the constructor it uses is unaffected. A test should pin that an export names block, project and device, that omitting the device leaves no trace of one, that Sessioni mentions no project, and that Variabili distinguishes a named table from none.

@@ -20,24 +20,35 @@
     public string? HangOnPhysicalTool => null;
     public string Motivo => motivoAssenza;
 
-    private InvalidOperationException Fermo() =>
+    // Il rifiuto dice anche che cosa e' stato chiesto e su che cosa: senza, due richieste diverse
+    // lasciano lo stesso messaggio e l'operatore non sa quale delle due si e' fermata.
+    private InvalidOperationException Fermo(string operazione, string projectId = "", string dispositivo = "") =>
         new($"{motivoAssenza} Finch\u00e9 resta cos\u00ec, gli strumenti TIA non sono disponibili. " +
             "Se vuoi lavorare comunque su una simulazione, accendi \u00abtia.simulato\u00bb nelle impostazioni: " +
-            "cos\u00ec \u00e8 una scelta, e ogni risultato lo dichiara.");
+            "cos\u00ec \u00e8 una scelta, e ogni risultato lo dichiara. " +
+            $"Operazione rifiutata: {operazione}" +
+            (string.IsNullOrEmpty(projectId) ? "" : $", progetto '{projectId}'") +
+            (string.IsNullOrEmpty(dispositivo) ? "" : $", dispositivo '{dispositivo}'") + ".");
 
-    public IReadOnlyList<TiaSession> Sessioni() => throw Fermo();
-    public IReadOnlyList<DispositivoTia> Dispositivi(string projectId) => throw Fermo();
+    public IReadOnlyList<TiaSession> Sessioni() => throw Fermo("elenco delle sessioni");
+    public IReadOnlyList<DispositivoTia> Dispositivi(string projectId) => throw Fermo("elenco dei dispositivi", projectId);
     public TiaSession? Attached(string projectId) => null;
-    public TiaSession Attach(string projectId, int pid, string projectPath) => throw Fermo();
+    public TiaSession Attach(string projectId, int pid, string projectPath) => throw Fermo($"aggancio al processo {pid}", projectId);
     public void Detach(string projectId) { }
-    public TiaSession Require(string projectId) => throw Fermo();
-    public IReadOnlyList<TiaBlock> Blocchi(string projectId, string dispositivo = "") => throw Fermo();
-    public CompileOutcome Compila(string projectId, bool soloErrori = false, string dispositivo = "") => throw Fermo();
+    public TiaSession Require(string projectId) => throw Fermo("richiesta della sessione agganciata", projectId);
+    public IReadOnlyList<TiaBlock> Blocchi(string projectId, string dispositivo = "") =>
+        throw Fermo("elenco dei blocchi", projectId, dispositivo);
+    public CompileOutcome Compila(string projectId, bool soloErrori = false, string dispositivo = "") =>
+        throw Fermo("compilazione", projectId, dispositivo);
     public EsitoExport EsportaBlocco(string projectId, string nomeBlocco, string percorsoAssoluto,
-                                     string dispositivo = "") => throw Fermo();
+                                     string dispositivo = "") =>
+        throw Fermo($"esportazione del blocco '{nomeBlocco}'", projectId, dispositivo);
     public EsitoImport ImportaBlocco(string projectId, string percorsoSorgente, string bloccoAtteso,
-                                     string cartellaArchivio, string dispositivo = "") => throw Fermo();
+                                     string cartellaArchivio, string dispositivo = "") =>
+        throw Fermo($"importazione del blocco '{bloccoAtteso}'", projectId, dispositivo);
     public IReadOnlyList<TabellaVariabili> Variabili(string projectId, string dispositivo = "",
-                                                     string tabella = "") => throw Fermo();
-    public EsitoSalvataggio SalvaProgetto(string projectId) => throw Fermo();
+                                                     string tabella = "") =>
+        throw Fermo(string.IsNullOrEmpty(tabella) ? "lettura delle variabili" : $"lettura della tabella '{tabella}'",
+                    projectId, dispositivo);
+    public EsitoSalvataggio SalvaProgetto(string projectId) => throw Fermo("salvataggio del progetto", projectId);
 }
